The trigger converter cannot be used reliably to obtain a MultiLanguageString. It reports that this destination type is unsupported, although it converts trigger strings to it when asked directly. A value that is already a MultiLanguageString is refused with an exception. Callers that check before converting should be able to get a MultiLanguageString from either kind of value, and one that is already in that form should come back unchanged.

CanConvertTo and ConvertTo disagree about MultiLanguageString. For that destination type, CanConvertTo ends in base.CanConvertTo, and the framework's base converter answers true only for string, so the result is false. ConvertTo nevertheless has a branch for MultiLanguageString, and its comment admits that the branch is reached only when CanConvertTo is bypassed. Any caller that follows the usual TypeConverter contract, which is to ask first and convert afterwards, therefore never gets there.

The branch also has a gap of its own. When the value is already a MultiLanguageString, the comment says "Doing nothing...", but the code calls base.ConvertTo. The framework implementation only knows string as a destination and throws NotSupportedException for everything else. If I only made CanConvertTo answer true, the converter would promise a conversion that fails for one of the two source types the branch names. Both methods have to change together.

I add a check for typeof(MultiLanguageString) to CanConvertTo, just before the fallback to the base class, and I return value itself in the case where source and destination types match. The opposite solution would be to drop the branch and keep the answer false, but that would take away a string conversion that already works for direct callers. Building a new MultiLanguageString from the old one is not needed either, because nothing has to be translated. The caller does receive the same instance, so I say so in the comment. The comment about bypassing CanConvertTo becomes false and has to be replaced.

Take a MultiLanguageString instance called text. Today CanConvertTo(null, typeof(MultiLanguageString)) gives false, and ConvertTo with text and that destination throws NotSupportedException. Afterwards the first call gives true and the second returns text. For the string "Permanent", ConvertTo passes the value and cultureForText to TriggerConversionHelper.ConvertToMultiLanguageString both before and after, so direct callers see no difference there. An int such as 5 still reaches the base call and throws NotSupportedException. CanConvertTo cannot rule that out, since it receives only the destination type and not the value.

A test should pin down that CanConvertTo is true for MultiLanguageString, that converting a MultiLanguageString to its own type returns the same reference, and that a string source still goes through the helper. It should also keep the NotSupportedException for an unrelated source type such as int. ValueTriggerPropertyAdapterBase creates this converter and reads its TriggerConversionHelper directly, and that access is unaffected. What still has to be checked is whether a property editor that queries CanConvertTo picks a different conversion path once the answer for MultiLanguageString is true. That is probably harmless, because the answer for string does not change.

@@ -207,6 +207,14 @@
                 return true;
             }
 
+            // ConvertTo produces a MultiLanguageString from a trigger string and passes an existing
+            // MultiLanguageString through. Other source types are still rejected there, because only
+            // the destination type is known here.
+            if (destinationType == typeof(MultiLanguageString))
+            {
+                return true;
+            }
+
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -259,8 +267,9 @@
                 }
             }
 
-            // This branch is reached only when CanConvertTo is bypassed, because CanConvertTo does
-            // not list MultiLanguageString.
+            // CanConvertTo announces MultiLanguageString as a destination type. Strings and
+            // MultiLanguageStrings are supported as source; any other source type falls through to
+            // the base class, which throws a NotSupportedException.
             if (destinationType == typeof(MultiLanguageString))
             {
                 System.Type sourceType = value.GetType();
@@ -272,8 +281,9 @@
 
                 if (sourceType == typeof(MultiLanguageString))
                 {
-                    // Doing nothing...
-                    return base.ConvertTo(context, culture, value, destinationType);
+                    // The value already has the requested type, so the same instance is returned.
+                    // The base class must not be called here, because it only converts to string.
+                    return value;
                 }
             }
 
